The EDI connection dialog has a Cancel button that does not cancel. Changing the file path, code page or column length, or accepting a new EDI configuration, alters the connection at once, so pressing Cancel or closing the window leaves those changes on it. Cancelling should leave the connection exactly as it was when the dialog opened, and OK should apply everything together. While the dialog is open, its description box, tree and configuration editor should still show the newly accepted configuration. If applying fails on OK, the user should see the error and keep the dialog open.

The dialog has one Connection, and every handler writes to it. OnFilePathTextChanged assigns FilePath on each keystroke, OnNumericUpDownColumnLengthValueChanged assigns ColumnLength, the combo box handler assigns CodePage, and OnBtnGoToEDIMap parses the accepted text straight into the same object and updates its hash. The header comment says that OK or Cancel only set the DialogResult, and the comment on the backing field admits that Cancel does not undo what the handlers already wrote. So by the time the user decides, the decision has no effect on the object.

Take a connection with FilePath "a.edi" and ColumnLength 50. The user types "b.edi", sets the length to 80 and presses Cancel. Under the present lines the object now holds "b.edi" and 80. What is wanted is that it still holds "a.edi" and 50, and that pressing OK instead gives "b.edi" and 80.

How far this leaks depends on who else holds the object. The calling code assigns the form's Connection from AcquireConnection(null) and later copies Configuration, ColumnLength, ConfigurationHash and CodePage from it into the connection manager's properties. Whether AcquireConnection hands out a fresh object or a shared one still has to be checked. Either way, a dialog that changes its input before the user confirms is wrong on its own terms, and the fix belongs here.

One approach is to take a snapshot on load and put it back on Cancel. It looks smaller, but it means restoring Configuration and ConfigurationHash, and the only way these lines set them is by parsing text and hashing that same text. The configuration serialized back to text need not match the text it came from, so the restored hash could differ from the original. It would also leave the object altered while the dialog is open, and every way of closing would need the rollback.

Another approach is to swap in a copy and return that copy from the Connection property. The caller reads ConnectionString from the property too, and I would have to know every member that feeds it to be sure the copy is complete. Keeping the caller's own object and writing to it only on OK avoids the question, and the caller gets the same instance it assigned.

So I hold the edits in a second connection, pendingConnection, and let the handlers write there. ValidateEDIMapText probably already builds a blank connection in the same way, since the header describes parsing into a scratch connection before text is accepted. Creating the field together with the form means the handlers always have somewhere to write, even before Load. That makes the constructor comment about a null Connection untrue, so I reword it: the handler is attached after binding so that filling the list does not count as a choice by the user.

Order matters in Initialize. Setting the text box and combo box can raise their change handlers, so the file path, code page and column length must be copied into pendingConnection before the controls are filled. Those handlers then write back values that are already there. The copy skips a null Connection, because the loading code already tolerates one through its null-conditional reads.

The configuration needs a little more thought. I do not want to serialize and reparse it merely because the dialog opened, since that is wasted work and could fail on something nobody touched. Instead I keep the accepted text in pendingConfigurationText, null until the user accepts some. ConfigurationSource then picks pendingConnection once there is text and Connection before that. ConnectionLoad, LoadEDIMap and the text dialog's starting value all read through it, so after an accepted change the description, the tree and a second visit to the editor show the new configuration although Connection is untouched.

In OnBtnGoToEDIMap the parse comes before the text is stored. If parsing throws, the existing catch shows the error and the reload is skipped, just as now. The hash update moves to OK, because nothing in the dialog displays it and it describes the caller's object. It is still computed from the same string that is parsed.

On OK I apply the configuration first, then the three simple values. Parsing is the step most likely to throw, and if it does, the path, code page and length have not been written yet. The handler reports the exception through UtilsUI.ShowException, as its neighbours do, and sets DialogResult to None so the form stays open. The button has already set the result when its Click event runs, so resetting it there is enough to stop the close. I do not claim a full transaction: if a later assignment failed, the configuration would already be in place.

The column length has two traps. First, a number typed into the box may not have raised ValueChanged when Enter triggers OK. Today a late event would still reach Connection, but after my copy it would arrive too late. Reading the control's Value takes in the typed text, so OnOKClick reads it before copying anything.

Second, the existing comment says the minimum is 1.1 and is stored as 1. A connection whose ColumnLength is 0 is probably shown at that minimum, and today an untouched box raises no event, so 0 survives OK. If I simply cast the box's value on OK, that 0 would silently become 1. I therefore take the box's value only when it is above the minimum. At the minimum the pending value stands: it is 0 if nobody touched the box, and 1 if the user moved back down and the handler ran. A shown value of 80 is above the minimum and is written as 80.

The file picker becomes simpler. It no longer assigns FilePath and then refreshes the box from it; it puts the chosen name in the text box and lets OnFilePathTextChanged record it. Choosing the path already shown raises no event, and none is needed, because the pending value is already equal. Calling FilePathUpdate there would now be wrong, since it presumably reads from Connection and would put the old path back.

A test should open the dialog on a connection with known values, change all four settings, cancel, and check path, code page, length, configuration and hash against the starting values. The same steps with OK should give the new values on the same instance. I would also pin that a length of 0 survives an untouched OK, that a number typed just before Enter is kept, and that reopening the configuration editor before OK shows the text accepted earlier. The comments that describe immediate writing have to change with the behaviour, or they would mislead the next reader.

@@ -2,10 +2,10 @@
  * A dialog for editing an EDI connection: a source file path, a code page, a column length and an
  * XML EDI configuration that is also shown as a tree of segments, fields, components and
  * subcomponents. The Load event runs Initialize, which copies the values from Connection into the
- * controls. Control change handlers write each edit straight back to Connection. Connection must
- * therefore be assigned between construction and showing the form, and OK or Cancel only set the
- * DialogResult. The configuration is edited in a text dialog that checks the text by parsing it
- * into a scratch connection before accepting it.
+ * controls, so Connection must be assigned between construction and showing the form. Control
+ * change handlers keep each edit in a pending connection; OK writes the edits to Connection and
+ * Cancel drops them. The configuration is edited in a text dialog that checks the text by parsing
+ * it into a scratch connection before accepting it.
  */
 using Microsoft.SqlServer.Dts.Runtime;
 using System;
@@ -19,17 +19,26 @@
 namespace WelreRio.SqlServer.SSIS
 {
 	/// <summary>
-	/// Sealed dialog form built on BaseForm; the Connection it edits is the single object shared by
-	/// all handlers.
+	/// Sealed dialog form built on BaseForm; the handlers share one pending connection, and
+	/// Connection itself is written only on OK.
 	/// </summary>
 	[Microsoft.SqlServer.Dts.Design.HelpContext("http://help.vendor.example/ssis/edi-connection")]
 	internal sealed class EDIConnectionManagerForm : BaseForm
 	{
 		/// <summary>
-		/// Backing field for Connection; it is edited in place rather than copied, so Cancel does
-		/// not undo changes already written by the handlers.
+		/// Backing field for Connection; the object is changed only by OnOKClick, so Cancel leaves
+		/// it as it was.
 		/// </summary>
 		private WelreRio.EDI.Connection connection;
+		/// <summary>
+		/// Holds the edits while the dialog is open. Its Configuration counts only once
+		/// pendingConfigurationText is set.
+		/// </summary>
+		private readonly WelreRio.EDI.Connection pendingConnection = new WelreRio.EDI.Connection();
+		/// <summary>
+		/// Accepted configuration text not yet written to Connection; null when there is none.
+		/// </summary>
+		private string pendingConfigurationText;
 		private TableLayoutPanel tableLayoutPanel;
 		private TreeView treeView;
 		private ToolTip toolTip;
@@ -72,10 +81,11 @@
             toolTip = new ToolTip();
             toolTip.SetToolTip(btnEDIMap, "EDI Configuration");
 
-            // The handler is attached only after the list is bound, because Connection is still
-            // null here and the handler dereferences it.
+            // The handler is attached only after the list is bound, so that filling the list is
+            // not taken for a choice made by the user.
             ComboBoxExtensions.BindEncodingCodePages(comboBox_CodePage);
             comboBox_CodePage.SelectedIndexChanged += OnComboBox_CodePageSelectedIndexChanged;
+            btnOK.Click += OnOKClick;
         }
 
         protected override void Dispose(bool disposing)
@@ -382,12 +392,13 @@
   
 
         /// <summary>
-        /// Runs on Load, so Connection must be set before the form is shown. Setting the text box
-        /// and combo box here can raise their change handlers, which write the same values back to
-        /// Connection.
+        /// Runs on Load, so Connection must be set before the form is shown. The pending values
+        /// are copied first, because setting the text box and combo box here can raise their
+        /// change handlers, which write the same values back to pendingConnection.
         /// </summary>
         private void Initialize()
         {
+            PendingLoad();
             ConnectionLoad();
             FilePathUpdate();
             CodePageUpdate();
@@ -408,9 +419,28 @@
             comboBox_CodePage.SelectedValue = Connection?.CodePage ?? 28591;
         }
 
+        /// <summary>
+        /// The connection whose configuration is shown: the pending one once new text has been
+        /// accepted, otherwise Connection.
+        /// </summary>
+        private WelreRio.EDI.Connection ConfigurationSource
+        {
+            get { return pendingConfigurationText == null ? Connection : pendingConnection; }
+        }
+
+        private void PendingLoad()
+        {
+            pendingConfigurationText = null;
+            if (Connection == null)
+                return;
+            pendingConnection.FilePath = Connection.FilePath;
+            pendingConnection.CodePage = Connection.CodePage;
+            pendingConnection.ColumnLength = Connection.ColumnLength;
+        }
+
         private void ConnectionLoad()
         {
-            var edimap = Connection?.Configuration;
+            var edimap = ConfigurationSource?.Configuration;
             // The box shows "name version" from the configuration description, or stays empty when
             // there is no configuration or description.
             textBox_EDIMap.Text = edimap?.Let(i => i.description?.Let(ii => $"{ii.name} {ii.version}"));
@@ -421,7 +451,7 @@
         {
             // The tree is cleared first so that reloading after an edit does not duplicate nodes.
             treeView.Nodes.Clear();
-            var edimap = Connection?.Configuration;
+            var edimap = ConfigurationSource?.Configuration;
             if (edimap == null)
                 return;
 
@@ -515,25 +545,23 @@
         {
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
-            // The text box is refreshed afterwards; its TextChanged handler then stores the same
-            // path into Connection again.
-            Connection.FilePath = openFileDialog.FileName;
-            FilePathUpdate();
+            // The TextChanged handler of the text box stores the path into pendingConnection.
+            textBox_FilePath.Text = openFileDialog.FileName;
         }
 
         private void OnBtnGoToEDIMap(object sender, EventArgs e)
         {
             try
             {
-                // The configuration is parsed only after the dialog returns OK. The hash is
-                // updated from the same text, and the text box and tree are then rebuilt. Any
-                // parse failure is shown to the user and leaves the view unreloaded.
+                // The configuration is parsed only after the dialog returns OK. The text is kept
+                // for OnOKClick, and the text box and tree are then rebuilt. Any parse failure is
+                // shown to the user and leaves the view unreloaded.
                 using (var dlg = CreateEDIMapEditDlg())
                 {
 					if (dlg.ShowDialog(this) != DialogResult.OK)
 						return;
-					Connection.ParseConfiguration(new StringReader(dlg.TextResult));
-					Connection.UpdateEDIMapConfigurationHash(dlg.TextResult);
+					pendingConnection.ParseConfiguration(new StringReader(dlg.TextResult));
+					pendingConfigurationText = dlg.TextResult;
 
 					ConnectionLoad();
 				}
@@ -554,7 +582,7 @@
 				Width = 800,
 				Height = 600,
 				Format = Res.EDI.XMLToEDIConvert_EDIConfigurationMapFormat,
-				TextResult = Connection?.Configuration == null ? string.Empty : Connection.ConfigurationAsString()
+				TextResult = ConfigurationSource?.Configuration == null ? string.Empty : ConfigurationSource.ConfigurationAsString()
 			};
 			dlg.OnTextValidate += ValidateEDIMapText;
 
@@ -618,16 +646,47 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Writes the pending edits to Connection. The configuration goes first, because parsing
+        /// is the step most likely to fail; on failure the form stays open.
+        /// </summary>
+        private void OnOKClick(object sender, EventArgs e)
+        {
+            if (Connection == null)
+                return;
+            try
+            {
+                // Reading Value also takes in a number still being typed when Enter is pressed. At
+                // the minimum the pending value stands, so an untouched 0 does not become 1.
+                if (numericUpDown_ColumnLength.Value > numericUpDown_ColumnLength.Minimum)
+                    pendingConnection.ColumnLength = (int)numericUpDown_ColumnLength.Value;
+
+                if (pendingConfigurationText != null)
+                {
+                    Connection.ParseConfiguration(new StringReader(pendingConfigurationText));
+                    Connection.UpdateEDIMapConfigurationHash(pendingConfigurationText);
+                }
+                Connection.FilePath = pendingConnection.FilePath;
+                Connection.CodePage = pendingConnection.CodePage;
+                Connection.ColumnLength = pendingConnection.ColumnLength;
+            }
+            catch (Exception ex)
+            {
+                UtilsUI.ShowException(ex);
+                DialogResult = DialogResult.None;
+            }
+        }
+
         private void OnNumericUpDownColumnLengthValueChanged(object sender, EventArgs e)
         {
             // The cast truncates the decimal, so the minimum 1.1 is stored as 1. The maximum is
             // int.MaxValue, so the cast cannot overflow.
-            Connection.ColumnLength = (int)numericUpDown_ColumnLength.Value;
+            pendingConnection.ColumnLength = (int)numericUpDown_ColumnLength.Value;
         }
 
         private void OnFilePathTextChanged(object sender, EventArgs e)
         {
-            Connection.FilePath = textBox_FilePath.Text;
+            pendingConnection.FilePath = textBox_FilePath.Text;
         }
 
         private void OnComboBox_CodePageSelectedIndexChanged(object sender, EventArgs e)
@@ -636,7 +695,7 @@
             {
                 // SelectedItem is expected to be a KeyValuePair<int,string>; the key is stored as
                 // the code page, and any cast failure is shown rather than thrown.
-                Connection.CodePage = ((KeyValuePair<int,string>)comboBox_CodePage.SelectedItem).Key;
+                pendingConnection.CodePage = ((KeyValuePair<int,string>)comboBox_CodePage.SelectedItem).Key;
             }
             catch(Exception ex)
             {
